A product keeps each of its Sarfasl links twice, as an integer id and as a SarfaslDATA object. When one of these ids is set back to 0, to say the product no longer has that Sarfasl, the object still handed out is the old one. Code that reads the id sees no link, while code that reads the object still works with the former record. Setting any of the seven Sarfasl ids to 0 should leave the matching object empty, as on a new product. Moving an id to another non-zero value should behave as it does today.

The class holds every Sarfasl link in two forms that know nothing of each other. The id setters do a single assignment: SarfaslIdForMasrafi stores value in _SarfaslIdForMasrafi and stops there. The comment under it says outright that the id is not linked to the object, and the comments for Forosh, Kharid and BarKharid say much the same in other words. So when a caller withdraws a link by writing 0 to the id, the object from the earlier link stays in its field and keeps being returned.

That is worse than an ordinary missing value, because both halves look valid. The id says there is nothing, the object says there is something, and which answer a piece of code gets depends only on which half it happens to read. A form that shows the object probably goes on showing a Sarfasl the user has just taken away, while a save that writes the id stores 0. Nothing fails, so the disagreement can travel a long way before anyone notices.

Take a product with SarfaslIdForMasrafi at 12 and TheSarfaslForMasrafi holding the record for 12. A caller now sets SarfaslIdForMasrafi to 0. Under the present setter the id reads 0 and TheSarfaslForMasrafi still returns the record for 12. Under the new setter the id reads 0, _theSarfaslForMasrafi becomes null, and the next read of the property produces an empty SarfaslDATA, which is what a product that never had that link gives.

I pick 0 as the trigger because it is what an unset int holds on a new instance, so an id of 0 and an unassigned object already belong together. I know that elsewhere the program asks whether CountryId is greater than 0, which fits the same reading of 0 as no record. I compare with exactly 0 and leave negative ids alone, since nothing in these lines gives them a meaning, and treating them as no link would be a guess on my part.

The tempting wider rule is to drop the object whenever the id changes at all. It would also catch an id going from 12 to 15 with the object for 12 left behind. The trouble is that a caller may just as properly assign the new object first and the new id second. With the wider rule, that caller would put in the record for 15, then set the id to 15, and lose the record it had just supplied. The setter cannot tell the two situations apart from the id alone.

Going to 0 has no such ambiguity. Nobody has a sensible reason to supply a record and then declare that there is none, so discarding the object at that point respects what the caller has said. For 12 to 15 the present lines and the new lines behave alike: the id becomes 15 and the held object is untouched, so keeping the two in step for non-zero values remains the caller's job. I want the comment at the top to say so, so that nobody reads more into the rule than it promises.

I could ask the object for its own id and compare, which would settle the non-zero case too. That ties this plain record to the members of SarfaslDATA and makes a property read depend on how well that object was filled in. A partly filled object, with a name but no id, would be thrown away for no good reason. Checking the id inside the object getter is another route, but it would hide an object assigned before its id has been set, which again punishes the object-first order.

Setting the field to null is also better than blanking the existing object. Another product or a form may hold a reference to the same SarfaslDATA, and wiping its contents would damage their copy of a record that is still perfectly good. By letting go of the reference, only this product forgets it. The comments already promise an empty object on the first read when none is assigned, and the one for BarForosh says that assigning null leads back to that, so I lean on behaviour that is already there.

The rule applies even when the id is already 0. If someone assigns an object to a new product and afterwards writes 0 to the id, the object goes. I prefer that to firing only on a move from non-zero to 0, because the guarantee then fits in one sentence: right after an id is set to 0, its object is empty. An object assigned later, while the id stays at 0, is kept, since only the id setter does any dropping. A loader that fills an object and then writes a 0 id for the same link would notice the difference, and that order is worth a search among the callers.

All seven links need the same treatment: Khadamat, HazinehZayeat, Masrafi, Forosh, Kharid, BarForosh and BarKharid. Each setter must clear its own partner, and the names are close enough to invite a slip, particularly Forosh against BarForosh and Kharid against BarKharid. The Khadamat field is also spelled with a small s, as _thesarfaslForKhadamat. I write the check out in each setter, because a shared helper taking the field by reference would save little and make the pairing harder to see.

Several comments stop being true once this is in. The one at the top says that no member writes another member's field, and four of the property comments call the id unlinked, independent, set apart or unrelated. Those have to state the new rule. The comments for Khadamat, HazinehZayeat and BarForosh are not wrong in the same way, but a reader needs the rule there as well, so they gain it too.

A test should go through each link in turn: give all seven ids a non-zero value and all seven objects a distinct instance, set one id to 0, and check that its object is a different, non-null instance while the other six are still the ones supplied. That catches a crossed pair at once. A second check should assign an object and then a non-zero id, and also move an id from 12 to 15, expecting the same instance back both times. A third should hold on to the old object across the clearing and confirm that its contents are intact.

@@ -3,9 +3,10 @@
  * its own. Most members are a private field behind a get/set property that stores and returns the
  * value unchanged. Related records are kept twice: once as an integer id, and once as an object
  * held in its own field. Those object getters, the serial list and several string getters fill in
- * a default on the first read, so callers get an empty object, list or string in place of null. No
- * member reads or writes another member's field, so ids, objects and prices stay consistent only
- * as far as the caller keeps them so.
+ * a default on the first read, so callers get an empty object, list or string in place of null.
+ * Setting one of the Sarfasl ids to 0 also drops the Sarfasl object held beside it. Apart from that
+ * no member reads or writes another member's field, so ids, objects and prices stay consistent only
+ * as far as the caller keeps them so. That includes a Sarfasl id moved to another non-zero value.
  */
 using System;
 using System.Collections.Generic;
@@ -296,12 +297,22 @@
         public int SarfaslIdForKhadamat
         {
             get { return _SarfaslIdForKhadamat; }
-            set { _SarfaslIdForKhadamat = value; }
+            set
+            {
+                _SarfaslIdForKhadamat = value;
+                // 0 means no Sarfasl, so the object of the earlier id must not be handed out again.
+                // Other values keep it, because callers may assign the object before its id.
+                if (value == 0)
+                {
+                    _thesarfaslForKhadamat = null;
+                }
+            }
         }
 
         /// <summary>
         /// An empty SarfaslDATA is created on first read if none was assigned. SarfaslIdForKhadamat
-        /// is a separate int that this getter does not consult.
+        /// is a separate int that this getter does not consult, but setting that int to 0 drops the
+        /// object held here.
         /// </summary>
         public Model.Data.SarfaslDATA thesarfaslForKhadamat
         {
@@ -443,12 +454,19 @@
         public int SarfaslIdForHazinehZayeat
         {
             get { return _SarfaslIdForHazinehZayeat; }
-            set { _SarfaslIdForHazinehZayeat = value; }
-        }
-
-        /// <summary>
-        /// Lazily builds an empty SarfaslDATA on first read, separate from the int
-        /// SarfaslIdForHazinehZayeat.
+            set
+            {
+                _SarfaslIdForHazinehZayeat = value;
+                if (value == 0)
+                {
+                    _theSarfaslForHazinehZayeat = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily builds an empty SarfaslDATA on first read. It is held apart from the int
+        /// SarfaslIdForHazinehZayeat, and is dropped when that int is set to 0.
         /// </summary>
         public Model.Data.SarfaslDATA TheSarfaslForHazinehZayeat
         {
@@ -520,12 +538,16 @@
             set
             {
                 _SarfaslIdForMasrafi = value; 
-            }
-        }
-
-        /// <summary>
-        /// Returns a lazily made empty SarfaslDATA when none is held. SarfaslIdForMasrafi above is
-        /// not linked to it.
+                if (value == 0)
+                {
+                    _theSarfaslForMasrafi = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a lazily made empty SarfaslDATA when none is held. Setting SarfaslIdForMasrafi
+        /// above to 0 drops the held object; any other id leaves it in place.
         /// </summary>
         public Model.Data.SarfaslDATA TheSarfaslForMasrafi
         {
@@ -618,11 +640,16 @@
             set
             {
                 _SarfaslIdForForosh = value; 
-            }
-        }
-
-        /// <summary>
-        /// Lazily made empty SarfaslDATA, independent of the SarfaslIdForForosh int above it.
+                if (value == 0)
+                {
+                    _theSarfaslIdForForosh = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily made empty SarfaslDATA. Setting the SarfaslIdForForosh int above it to 0 drops
+        /// the held object; any other id leaves it in place.
         /// </summary>
         public Model.Data.SarfaslDATA TheSarfaslIdForForosh
         {
@@ -649,12 +676,16 @@
             set
             {
                 _SarfaslIdForKharid = value; 
-            }
-        }
-
-        /// <summary>
-        /// Same lazy default as the other SarfaslDATA properties. SarfaslIdForKharid and this
-        /// object are set and read apart.
+                if (value == 0)
+                {
+                    _theSarfaslIdForKharid = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lazy default as the other SarfaslDATA properties. Setting SarfaslIdForKharid to 0
+        /// drops this object; any other id leaves it in place.
         /// </summary>
         public Model.Data.SarfaslDATA TheSarfaslIdForKharid
         {
@@ -681,12 +712,16 @@
             set
             {
                 _SarfaslIdForBarForosh = value; 
+                if (value == 0)
+                {
+                    _theSarfaslIdForBarForosh = null;
+                }
             }
         }
 
         /// <summary>
         /// On first read with nothing assigned, it stores and returns an empty SarfaslDATA.
-        /// Assigning null resets it to that on the next read.
+        /// Assigning null, or setting SarfaslIdForBarForosh to 0, resets it to that on the next read.
         /// </summary>
         public Model.Data.SarfaslDATA TheSarfaslIdForBarForosh
         {
@@ -713,11 +748,16 @@
             set
             {
                 _SarfaslIdForBarKharid = value; 
-            }
-        }
-
-        /// <summary>
-        /// Lazy empty SarfaslDATA, unrelated in code to SarfaslIdForBarKharid.
+                if (value == 0)
+                {
+                    _theSarfaslIdForBarKharid = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy empty SarfaslDATA. Setting SarfaslIdForBarKharid to 0 drops the held object; any
+        /// other id leaves it in place.
         /// </summary>
         public Model.Data.SarfaslDATA TheSarfaslIdForBarKharid
         {
